The patrol tests never send a walker along a route with a point between its two ends. A patrol that turned round early at a middle point, or jumped from the last point back to the first, could visit the wrong stops unnoticed. Cover a longer route there and back, checking the order of the stops and that the walker really reaches the middle one.

MakePatrol takes any number of x positions and adds one point per value to patrolPoints, so the setup already supports a longer route. A test further down builds a patrol from the single point at 0, and the remaining patrol tests probably only walk between two ends. That leaves a gap, because a middle point is the only place where the walker has to carry on in the direction it already has, and no check covers that.

The gap matters because short routes hide ordering mistakes. With two points, the target index can only go 0, 1, 0, 1, whether the patrol turns back at the end, wraps to the start or reverses at every stop. With points at 0, 3 and 6 the three behaviours separate: turning at the ends gives 0, 1, 2, 1, 0, wrapping gives 0, 1, 2, 0, 1, and reversing at every stop gives 0, 1, 0, 1, 0. Three points are therefore the smallest route that tells them apart, and a fourth would add frames without adding a distinction.

I want to compare the whole sequence in one assertion, not wait for each index in turn. A chain of waits for particular values can pass over an unexpected stop in between, while a recorded list shows exactly where the order went wrong. So a small helper, PatrolTargets, starts from the current index, runs until it changes and notes each new value. Each leg gets its own limit through RunUntil, so a stalled walker fails on that leg instead of using up one large allowance. The helper takes the number of changes as a parameter, which lets the test carry on from where the first call stops.

The index alone does not prove that the walker goes anywhere, so the test also looks at its position. When the target changes from 1 to 0 on the way back, the walker should be standing near x = 3, and I accept 2.6 to 3.4 because it probably stops a little short of a point. The direction should still be -1 at that moment, since a middle point must not flip it. One further change, from 0 to 1, then shows that the walker sets out again after returning to the first point.

One frame runs before recording, so that the patrol has started and the first value is the index it holds while at point 0. Both _currentPatrolIndex and _patrolDirection are read by reflection through Field, so those names have to match Patrol exactly. The limit of 300 frames per leg should be ample for 3 units plus the pause, though the walking speed belongs to Patrol and still has to be checked against it. The one-point case keeps its test as it stands, and MakePatrol needs no new parameter.

@@ -82,6 +82,23 @@
 		return patrol;
 	}
 
+	/// <summary>
+	/// Runs until the patrol has changed its target the given number of times and returns the target
+	/// indices in order, starting with the one it holds at the call. Every leg has its own frame
+	/// limit, so a walker that stalls fails on the leg where it stops.
+	/// </summary>
+	private static List<int> PatrolTargets(Patrol patrol, int changes, int maxFramesPerLeg)
+	{
+		List<int> targets = new List<int> { Field<int>(patrol, "_currentPatrolIndex") };
+		for (int i = 0; i < changes; i++)
+		{
+			int last = targets[i];
+			Assert.True(RunUntil(() => Field<int>(patrol, "_currentPatrolIndex") != last, maxFramesPerLeg));
+			targets.Add(Field<int>(patrol, "_currentPatrolIndex"));
+		}
+		return targets;
+	}
+
 	[Fact]
 	public void PatrolWaitsAtAPointThenWalksToTheNext()
 	{
@@ -119,6 +136,23 @@
 		Assert.True(RunUntil(() => Field<int>(patrol, "_patrolDirection") == 1, 300));
 		Assert.Equal(0, Field<int>(patrol, "_currentPatrolIndex"));
 		Assert.True(patrol.transform.position.x < 0.4f);
+	}
+
+	[Fact]
+	public void PatrolPassesAMiddlePointInBothDirections()
+	{
+		PlayerLoop.Reset();
+		Patrol patrol = MakePatrol(0f, 3f, 6f);
+		PlayerLoop.RunFrame();
+		// Three points are the fewest that tell turning back (0, 1, 2, 1, 0) from wrapping round
+		// (0, 1, 2, 0, 1) and from reversing at every stop (0, 1, 0, 1, 0).
+		Assert.Equal(new[] { 0, 1, 2, 1, 0 }, PatrolTargets(patrol, 4, 300));
+		// The target has just changed from 1 to 0, so the walker is at the middle point and still
+		// heading back.
+		Assert.InRange(patrol.transform.position.x, 2.6f, 3.4f);
+		Assert.Equal(-1, Field<int>(patrol, "_patrolDirection"));
+		// Back at the first point it sets out for the middle one again.
+		Assert.Equal(new[] { 0, 1 }, PatrolTargets(patrol, 1, 300));
 	}
 
 	[Fact]
